ReportPath only works when whoever sets it remembers to finish it with a folder separator. Without one, the folder name and the report file name run together and the report points at a file that does not exist. A folder given with or without the closing separator should work. A path that already ends with one, or is null or empty, should read back unchanged.

ReportPath is a plain auto-property today, so it hands back exactly what was stored. The comment at the top of the file states the catch: the report classes add file names directly after it, so it must end with a folder separator. Nothing enforces that. The rule lives only in a comment, and the property itself, where someone would be typing an assignment, has no remark about it at all. A folder without the closing separator is accepted silently, and the mistake only shows later, when a report tries to load its definition.

The progress report for students builds its path as ReportPath followed by rptProgressReportWithAttendance.rdlc. If ReportPath is set to D:\Reports, the present property returns D:\Reports and the result is D:\ReportsrptProgressReportWithAttendance.rdlc, a wrong name in the wrong folder. With the new setter the stored value becomes D:\Reports\ and the same concatenation gives D:\Reports\rptProgressReportWithAttendance.rdlc. If the value is already D:\Reports\, both versions return it as it is, so an assignment that follows the rule today sees no difference.

I could have the report classes use Path.Combine instead, but that means touching every place that concatenates, and any new report written the old way would bring the problem back. Completing the value in the setter covers all readers at once and leaves their code alone. I prefer the setter to the getter because the work then happens once per assignment and the stored value is the one everybody reads. The property keeps its name, type and public accessors, so existing reads and writes still compile. The check goes into a small private helper, which keeps the setter to one line, and it needs System.IO for the separator characters.

A few inputs need care. Null and empty must pass through untouched: before the first assignment the property is null as it is now, and turning an empty value into a lone separator would silently point at the root of the current drive. A path ending in a forward slash, such as D:/Reports/, is already usable on Windows, so I accept the alternative separator too and do not add a second one. A bare D: becomes D:\, which changes it from the current folder on that drive to its root; for a setting that must name a folder ending in a separator, that is the sensible reading. I do not trim spaces or check that the folder exists, because that would go beyond what is asked.

The one visible change is that a value set without the separator reads back one character longer. I still have to check that no code compares ReportPath with the raw string it assigned, though that is probably not done. The top comment has to change as well, since the separator is no longer the caller's duty. A test should pin down D:\Reports, D:\Reports\, D:/Reports/, null and empty, and also that assigning ReportPath to itself leaves it the same.

@@ -3,10 +3,12 @@
  * them with no instance, and each keeps its value for the whole process. The report classes build
  * SQL from several of them. They put strSqlServerDatabasePrefix in front of database names. They
  * use strUserLoginNaam to name per-user temporary tables. They add file names directly after
- * ReportPath, so ReportPath must end with a folder separator.
+ * ReportPath, so ReportPath adds the closing folder separator itself when it is set to a folder
+ * without one.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TalsaZo 
@@ -65,7 +67,33 @@
         public static List<string> lstRememberOnlineRegistredSubjects { get; set; }
         public static List<string> cboRememberExamMnthList { get; set; }
         public static String strMenuOptionUnderConstructionMessage { get; set; }
-        public static String ReportPath { get; set; }
+        private static String strReportPath;
+        /// <summary>
+        /// Folder of the report files. File names are added directly after it, so a folder that is
+        /// set without a separator at the end gets one, for example D:\Reports becomes D:\Reports\.
+        /// </summary>
+        public static String ReportPath
+        {
+            get { return strReportPath; }
+            set { strReportPath = EndWithFolderSeparator(value); }
+        }
+
+        /// <summary>
+        /// Gives the folder back with a separator at the end. Null, empty and already closed paths
+        /// come back as they are.
+        /// </summary>
+        private static String EndWithFolderSeparator(String strFolder)
+        {
+            if (String.IsNullOrEmpty(strFolder)) return strFolder;
+
+            char cLast = strFolder[strFolder.Length - 1];
+            if (cLast == Path.DirectorySeparatorChar || cLast == Path.AltDirectorySeparatorChar)
+            {
+                return strFolder;
+            }
+            return strFolder + Path.DirectorySeparatorChar;
+        }
+
         /// <summary>
         /// Has no instance state; the public constructor only allows new, while all members are
         /// reached through the class.
